Players who have only won a few times are asked to watch an ad for their very first win gift. A setting for the number of wins required before video gifts already exists, and the win gift sequence compares the win count with it, but falling short only delays the same ad offer by a frame. Below that number, the chest should simply give the reward, with the usual congratulations popup and no video. From that number on, the ad offer should work as it does now. Gifts given without a video must not be reported as finished videos.

The sequence already asks the right question and then ignores the answer. ReceivingGift compares PlayerPrefsManager.winCount with DataManager.Instance.videoGiftWinRequired, but the only thing that depends on the result is a yield return null. One frame later the coroutine continues as if nothing had been decided: it increments receivedWinGift and shows the popup that asks the player to watch an ad. The setting therefore has no effect a player could notice.

From its name, videoGiftWinRequired is probably the number of wins after which gifts start to cost a video. The comparison points the same way, because it singles out players who are still below that number. I read the missing half as a free gift for them. The other reading, no gift at all until the threshold, fits badly: the chest has already opened by then, and an open chest that yields nothing would be worse than the present offer.

Take a threshold of 3 as an example. With a winCount of 1, today's code waits a frame, raises receivedWinGift from 0 to 1 and shows the "Free gift" popup with its WATCH button. With the new code the same player waits the same frame, the counter goes from 0 to 1 in the same way, and the "CONGRATS!" popup appears with a reward. With a winCount of 3 the strict comparison is false, so the offer appears exactly as before. A threshold of 0 means no gift is ever free, as long as the win count is not negative.

The reward itself is currently tied to the ad callback. OnFinishVideoReward removes its subscriptions, picks a gift, shows the GiftPopup, logs the finished video and destroys the object, all in one body. Calling that handler from the free path would be the shortest route, but it would report a video nobody watched and unsubscribe handlers that were never attached. Copying the selection into a second place would let the two paths drift apart. I prefer to separate the steps: PickGift chooses the reward, GiveGift shows it, and each path adds what belongs only to itself.

For the video path the order of effects stays the same: unsubscribe, choose, show the popup, log through GameAnalytics, destroy. The free path shares the choice and the popup, including both texts, and stops there. That keeps the analytics figure honest, since LogFinishVideoReward is then reached only from the handler for a finished video.

The counter deserves some care because it doubles as the gift's ordinal. The index is receivedWinGift minus 1, capped at the last entry of winGifts, so the increment has to come before the selection on both paths. I keep a single increment ahead of the branch. A first gift that is free therefore uses group 0, and if the second one is offered with a video it uses group 1, provided there are at least two groups. Free gifts move the player through the groups just as offers already do, so there is one progression and not two.

The one-frame wait turns out to be useful on the free path, so I keep it and give it a reason. Without an animator, a coroutine runs synchronously inside the StartCoroutine call until its first yield. Menu.cs adds this component with AddComponent, and the animator then stays empty unless someone assigns it, so that case is realistic. If the gift were given straight away, the object would be marked for destruction while ReceiveGift was still on the stack. Waiting first also means the counter only moves when the gift is about to be shown.

Destruction differs slightly between the paths. The video handler calls DestroyImmediate, and I leave that alone. The free gift is given from inside the object's own running coroutine, where tearing the object down on the spot is harder to reason about. Destroy defers the removal until the end of the frame, after the coroutine has finished its last step, and nothing on this path needs the object gone any sooner.

One consequence concerns configuration. If winGifts were empty, the index would be -1 and the lookup would throw. Today that only surfaces after a watched video; below the threshold it would now surface without one. I do not add a fallback, since there is no sensible reward to invent. It also still has to be checked that winCount already includes the win that triggers the chest, because that decides whether the first paid gift comes at the intended win or one later.

A test should pin both sides of the boundary: one win below the threshold gives the gift popup, no ad offer and no finished-video event, while exactly the threshold gives the offer. It should also check that receivedWinGift rises by one on each path, that a first free gift draws from group 0, and that a component without an animator survives the ReceiveGift call itself and is gone once the gift has been shown. A finished video should still show one gift popup and log one event.

@@ -1,8 +1,11 @@
 /*
- * Handles the gift after a win: a chest animation, then an offer to watch a rewarded video.
- * ReceiveGift starts the sequence once. WatchAd subscribes to the ad callbacks, and the finish or
- * video-failure handler unsubscribes both, shows a popup and destroys this object. Declining the
- * offer also destroys it.
+ * Handles the gift after a win: a chest animation, then either the gift itself or an offer to
+ * watch a rewarded video for it. ReceiveGift starts the sequence once.
+ * While the win count is below videoGiftWinRequired, the gift is free: it is shown without a video
+ * and this object is destroyed.
+ * From that win count on, the video is offered. WatchAd subscribes to the ad callbacks, and the
+ * finish or video-failure handler unsubscribes both, shows a popup and destroys this object.
+ * Declining the offer also destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +28,33 @@
 	IEnumerator ReceivingGift() {
 		if (animator != null) {
 			animator.SetTrigger("open");
-			// Waits 1.5 seconds for the open animation; without an animator the offer appears at
-			// once.
+			// Waits 1.5 seconds for the open animation; without an animator the gift or the offer
+			// follows without this wait.
 			yield return new WaitForSeconds (1.5f);
 		}
 
-		if (PlayerPrefsManager.winCount < DataManager.Instance.videoGiftWinRequired)
+		bool freeGift = PlayerPrefsManager.winCount < DataManager.Instance.videoGiftWinRequired;
+		// Without an animator nothing has yielded yet. The frame lets ReceiveGift return before a
+		// free gift destroys this object.
+		if (freeGift)
 			yield return null;
 
-		// Counted before the ad is watched, and OnFinishVideoReward reads it as this gift's
-		// ordinal.
+		// Counted before the gift is given or the ad is watched, and PickGift reads it as this
+		// gift's ordinal.
 		PlayerPrefsManager.receivedWinGift++;
+		if (freeGift)
+			GiveFreeGift ();
+		else
+			OfferVideo ();
+	}
+
+	void GiveFreeGift() {
+		GiveGift ();
+		// Runs inside this object's own coroutine, so the removal waits for the end of the frame.
+		Destroy (gameObject);
+	}
+
+	void OfferVideo() {
 		InfoPopup infoPopup = Instantiate (DataManager.Instance.infoPopupPrefab);
 		infoPopup.Show ("Free gift", "Watch an ad\nto receive the reward?",
 			WatchAd, "WATCH", 
@@ -53,6 +72,21 @@
 	void OnFinishVideoReward() {
 		ZALDATOScripts.THIS.OnZALDATOBonusHandler -= OnFinishVideoReward;
 		ZALDATOScripts.THIS.OnZALDATOAdsLoadFailHandler -= OnUnfinishVideoReward;
+		GiveGift ();
+		GameAnalytics.Instance.LogFinishVideoReward();
+		DestroyImmediate (gameObject);
+	}
+
+	// Shared by free and video gifts; the caller destroys this object afterwards.
+	void GiveGift() {
+		MoneyGift gift = PickGift ();
+		GiftPopup giftPopup = Instantiate (DataManager.Instance.giftPopupPrefab);
+		giftPopup.Show (new Giftable[] {
+			gift
+		}, "CONGRATS!", "You got a gift");
+	}
+
+	MoneyGift PickGift() {
 		// The gift ordinal picks the group, capped at the last one: the first gift uses group 0,
 		// and with 3 groups the 7th gift uses group 2.
 		int index = Mathf.Min (PlayerPrefsManager.receivedWinGift - 1, DataManager.Instance.winGifts.Length - 1);
@@ -70,12 +104,7 @@
 			gift.reward = WeightedRandomizer.From (probabilities).TakeOne ();
 		}
 		Debug.LogError (gift.reward.value);
-		GiftPopup giftPopup = Instantiate (DataManager.Instance.giftPopupPrefab);
-		giftPopup.Show (new Giftable[] {
-			gift
-		}, "CONGRATS!", "You got a gift");
-		GameAnalytics.Instance.LogFinishVideoReward();
-		DestroyImmediate (gameObject);
+		return gift;
 	}
 
 	void OnUnfinishVideoReward(ZALDATOScripts.AD_TYPE type, string error) {
